Group 1200 characters are meant to fire a crossing pair whose two missiles curve opposite ways. That only holds when MissileLiveCnt is even. When it is odd, a normal shot with no item and a special shot both fire two identical missiles that follow the same path. The duplicate copy used for unrecognised items already negates the second missile's CrossPower in the odd case.

Every 1200 pair should split into opposite curves whatever the count's parity, and the three places that spawn the pair should agree. The comments that describe the current odd-case behaviour must be corrected.

Group 1200 shots are spawned in three places. One is the no-item branch of NormalMissile. One is the default item case in NormalMissile, which falls back to the character-group patterns. The last is SpecialMissile. Each place checks the parity of cMng.MissileLiveCnt twice and instantiates two missiles in either branch. In the even branch, all three copies negate the first missile's CrossPower before calling SetMissile, so the pair has opposite signs.

The odd branch is where they differ. The item-default copy negates the second missile's CrossPower. The no-item copy in NormalMissile and the SpecialMissile copy negate nothing. In those two paths an odd count produces two missiles with the prefab's own CrossPower. Both get the same fDistance and fAngle from the same parent position, so they trace one curve on top of each other. The comments confirm this is the current behaviour rather than a wrong reading. The NormalMissile comment says parity decides "whether" the first missile is negated. The SpecialMissile summary says "only the even-parity pair negates a CrossPower". The item-default comment calls out its odd case as the one that negates the second missile.

This is more than cosmetic. SetMissile adds 1 to MissileLiveCnt per missile, so a pair adds 2 and never changes the parity on its own. The only thing that flips parity is a change to the count made outside the pair. The name suggests that is probably a decrement when a live missile dies, but that still has to be checked. A character whose count is odd when it fires gets a collapsed pair. If nothing else touches the count between turns, it keeps getting collapsed pairs.

An example with the no-item normal shot and MissileLiveCnt at 3 shows the difference. Today, both missiles keep the prefab's CrossPower, say c, and the count ends at 5. After the fix, the first missile keeps c, the second gets -c, and the count still ends at 5. With the count at 2, nothing changes: the first missile gets -c, the second keeps c, and the count ends at 4. The item-default path already behaves like the fixed version in both cases.

I considered pulling the pair into one shared helper that all three places call. That would remove the duplication and make this kind of drift impossible. It would also rewrite about eighty lines to fix a two-line omission. Instead I am making the two faulty odd branches match the item-default copy, which is already correct. In each, I negate the second missile's CrossPower right after it is instantiated and before SetMissile runs. That order matters because the component's value has to be set before the missile is launched.

I am keeping the two separate parity checks rather than turning the second into an else. The existing comment already explains why both cannot run: parity is unchanged after the pair. I am only rewording that comment so it says which missile is negated in each case. In the no-item odd branch I am also tidying the stray double blank line while I touch those lines. The SpecialMissile summary and the item-default comment both describe the old asymmetry, so both are corrected. The item-default comment no longer singles its copy out as the one that negates, because all three now agree.

SetMissile, the RPC arguments, naming, MissileCnt and the counting order are all unchanged. Group 1400, the default group and the item-specific prefabs are unaffected. Online, CreateMissileRPC carries power, angle and MissileUpDown but not CrossPower. How the receiving client picks the sign for a 1200 pair is probably decided on its side from its own state, so it still has to be checked that remote clients render the odd-case split the same way. AI shooters go through the same NormalMissile and SpecialMissile, so they get the fix too.

A test should place a group 1200 character with an odd MissileLiveCnt and call NormalMissile with UseItem false. It should assert that the two spawned CrossMissile components have CrossPower values of opposite sign, and that the count advanced by 2. It should then repeat the check for SpecialMissile with Missile2Game. It should also assert that the even case is unchanged, with the first missile negated and the second not.

@@ -469,9 +469,10 @@
 			switch (nChar)
 			{
 				case 1200:
-					// Group 1200 fires a pair, and the parity of MissileLiveCnt decides whether
-					// the first missile's CrossPower is negated. SetMissile adds 1 per missile, so
-					// parity is unchanged after the pair and the second check cannot also run.
+					// Group 1200 fires a pair with opposite CrossPower signs, and the parity of
+					// MissileLiveCnt decides which one is negated: the first on even, the second
+					// on odd. SetMissile adds 1 per missile, so parity is unchanged after the pair
+					// and the second check cannot also run.
 					if (cMng.MissileLiveCnt % 2 == 0)
 					{
 						Missile = Instantiate(Missile1Game, transform.parent.position,
@@ -491,8 +492,7 @@
 
 						Missile = Instantiate(Missile1Game, transform.parent.position,
 						                             Quaternion.identity) as GameObject;
-
-
+						Missile.GetComponent<CrossMissile>().CrossPower *= -1;
 						SetMissile(Missile, fDistance, fAngle);
 					}
 					break;
@@ -573,8 +573,8 @@
 
 				default:
 
-					// Other items use the character-group patterns; in group 1200's odd-parity
-					// case this copy negates the second missile's CrossPower.
+					// Other items use the same character-group patterns as the no-item case,
+					// including group 1200's opposite-sign pair.
 					switch (nChar)
 					{
 						case 1200:
@@ -633,7 +633,7 @@
 	}
      /// <summary>
      /// Uses the same group patterns as NormalMissile but always with Missile2Game and no item
-     /// handling; in group 1200 only the even-parity pair negates a CrossPower.
+     /// handling; in group 1200 the first missile is negated on even parity and the second on odd.
      /// </summary>
      public void SpecialMissile()
     {
@@ -661,6 +661,7 @@
 
 			         Missile = Instantiate(Missile2Game, transform.parent.position,
 			                               Quaternion.identity) as GameObject;
+			         Missile.GetComponent<CrossMissile>().CrossPower *= -1;
 			         SetMissile(Missile, fDistance, fAngle);
 		         }
 		         break;
